When event subscriptions are loaded, the service is meant to leave out system generated recipients, but it says nothing about whether it did. One retrieval path silently skips that restriction when the caller's filter is missing or is not an AND, so unwanted recipients can appear with no trace of why. Make the service report what happens to the restriction on each retrieval. A skipped restriction should stand out as a warning without any setup, while routine cases should only show when someone asks for the detail. Results and filters must stay exactly as they are today.

The service exists to put a SystemGenerated-equals-false clause into the filter before the base class queries. Retrieve does that only inside the block that handles an AND filter. If the filter is anything else, control falls straight through to base.Retrieve and nothing records that the clause never went in. RetrieveResults has an else branch that builds an AND around whatever it finds, so the two methods treat the same input differently, and someone looking at an unexpected recipient in a list has no way to tell which route produced it.

The skipped case is the one that matters most, because it is the only one where the outcome can contradict the purpose of the class. A caller that passes options with no filter at all is enough to reach it, and the existing data service test does call Retrieve with only a Type set. I could make Retrieve build the filter the way RetrieveResults does, but that would change what callers receive, and this work is about making the behaviour visible. So Retrieve gets an else branch that only warns and leaves the options alone.

For the output I use a TraceSource from System.Diagnostics. The constructor does take an ICustomLogger, but it only hands it to the base class, and which methods that interface offers would still have to be checked. A trace source needs no change to the constructor, so the container registration for IEntityDataService and the direct resolve in the order-sending view model keep working as they do. It also gives me levels: the default is Warning, so the skipped case reaches the default listener without configuration, and the routine events are Verbose and stay quiet until the level is raised for that source.

Take Retrieve with a null filter. Today it goes to the base call with no sign of anything. With the new branch it emits a warning saying that the clause was not added because the filter is missing and that system generated recipients may be returned, and then makes the same base call. If the filter is a lone EqualToExpression, the warning gives that type name in place of the word missing. I report only the type and not the contents, since operand values may be user data and the type is what decides the branch.

Now take an AND of two clauses. The present code copies them, adds the third and stores the array back on the same object. The verbose event says that the filter held 2 clauses and now holds 3. If a caller passes the same options object again, the next event says 3 and 4. That growth comes from changing the filter in place, and today it is invisible. Comparing clauses to spot the duplicate would depend on the members of EqualToExpression, which would have to be checked, so I report the counts and let them show the pattern.

In the else branch of RetrieveResults the event has to be raised before options.Expression is reassigned, because afterwards the filter is always an AndExpression and the useful fact is gone. The message is therefore worded as something about to happen. For a null filter it says that the filter is missing and that an AND with the SystemGenerated clause is being built. This stays verbose, since the clause does end up in the query. Each kind of event has its own id, so a listener can separate them without matching text.

A test should attach a listener and pin down that Retrieve with a null filter raises exactly one warning and still leaves options.Expression null, and that RetrieveResults with the same input raises no warning. With the level at Verbose, an AND of two clauses should report 2 and 3. One thing to confirm is that the project defines the TRACE constant in its release configuration, as is usual, because the calls are compiled out without it.

@@ -11,12 +11,21 @@
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Services
 {
     public class EventSubscriptionDataService : EntityDataService<NotificationRecipient>
     {
+        private const int ClauseAppendedEventId = 1;
+        private const int FilterBuiltEventId = 2;
+        private const int ClauseSkippedEventId = 3;
+
+        // Reports what happens to the SystemGenerated clause. Only warnings are written unless the
+        // application configuration sets another level for the source of this name.
+        private static readonly TraceSource FilterTrace = new TraceSource("EventSubscriptionDataService", SourceLevels.Warning);
+
         public EventSubscriptionDataService(IEventAggregator eventAggregator, IQueryService queryService, IUnityContainer container, IUserMessageService userMessageService, ICustomLogger logger) : base(eventAggregator, queryService, null, container, userMessageService, logger)
         {
         }
@@ -37,6 +46,14 @@
                 var expressions = andExp.Expressions.ToList();
                 expressions.Add(new EqualToExpression("SystemGenerated", false));
                 andExp.Expressions = expressions.ToArray();
+                TraceClauseAppended("Retrieve", expressions.Count);
+            }
+            else
+            {
+                // The query runs without the clause here, so this is worth a warning.
+                FilterTrace.TraceEvent(TraceEventType.Warning, ClauseSkippedEventId,
+                    "Retrieve did not add the SystemGenerated clause because the filter is {0}; system generated recipients may be returned.",
+                    DescribeFilter(options.Expression));
             }
             return base.Retrieve(options, info);
         }
@@ -52,14 +69,33 @@
                 var expressions = andExp.Expressions.ToList();
                 expressions.Add(new EqualToExpression("SystemGenerated", false));
                 andExp.Expressions = expressions.ToArray();
+                TraceClauseAppended("RetrieveResults", expressions.Count);
             }
             else
             {
+                // Traced before the assignment below, while the caller's filter is still in place.
+                FilterTrace.TraceEvent(TraceEventType.Verbose, FilterBuiltEventId,
+                    "RetrieveResults is building an AND with the SystemGenerated clause because the filter is {0}.",
+                    DescribeFilter(options.Expression));
                 // A missing filter becomes an AND holding only the clause; any other non-AND
                 // filter becomes the first operand of a new AND beside the clause.
                 options.Expression = options.Expression == null ? new AndExpression(new EqualToExpression("SystemGenerated", false)) : new AndExpression(options.Expression, new EqualToExpression("SystemGenerated", false));
             }
             return base.RetrieveResults(options, info);
         }
+
+        private static void TraceClauseAppended(string method, int clauseCount)
+        {
+            // A count that keeps growing means that the same options object is being reused.
+            FilterTrace.TraceEvent(TraceEventType.Verbose, ClauseAppendedEventId,
+                "{0} appended the SystemGenerated clause to an AND filter that held {1} clauses and now holds {2}.",
+                method, clauseCount - 1, clauseCount);
+        }
+
+        // Gives only the kind of filter, because its values may be user data.
+        private static string DescribeFilter(object filter)
+        {
+            return filter == null ? "missing" : filter.GetType().Name;
+        }
     }
 }
